Every torch placed in a level can be picked up by the player, so a level cannot have a torch that stays put to keep a corridor or room lit. Level designers need a way to place fixed torches that still light their area and flicker but can never be taken. All existing placements must keep behaving as portable torches.

Right now a torch has a single constructor taking the game and a position. The only thing that decides whether it can be taken is the condition in get_troch: the torch must be drawn, the player's aktualna_pozycja must intersect rec_wyswietlanie, and gracz.light.size_orginal must be below 100. Nothing about the torch itself besides draw and rec_wyswietlanie takes part in that decision. As a result, every torch built anywhere is portable. Once the player carries a torch away, the spot it lit goes dark, and a level has no way to keep a fixed light source there.

I want whether a torch is portable to be chosen when it is built. I add a bool field przenosna and a second constructor that takes it. The existing three-argument constructor chains to the new one with true. All current callers use the three-argument form: the level classes, the file loader, and the player when dropping or spawning torches. They therefore compile unchanged and still get portable torches. I prefer this to a public settable field because portability is a property of how the level is laid out, not something that should flip while the game runs. I also prefer it to making a separate subclass, because the drawing and lighting code is identical and the new class would only duplicate it.

In get_troch the check becomes przenosna && draw && … with the rest of the condition kept as it is. A fixed torch then returns false. It also skips the sound, the setsize on the player's light, and draw = false, so it keeps rendering and its swiatlo keeps lighting its point. Update and Draw do not change, so the flicker still follows light.mruganie. down_troch needs no guard, since a fixed torch can never be picked up and so is never the torch being dropped. I reword the comment above the pickup condition so it also mentions the portability check.

Two examples. A torch built with new pochodnia(game, 615, 325, false) and a player whose rectangle overlaps (615, 325, 16, 16) with size_orginal 45: today every torch would return true and grow the light to 95. With the change, get_troch returns false, the light stays at 45, and the torch stays visible. The same player touching new pochodnia(game, 615, 325) still picks it up exactly as before: true, light 95, sprite hidden.

A test should pin down three things. A fixed torch is never taken, whatever the player's light size. A default torch keeps the existing limit, where a size_orginal of 95 still allows pickup and 145 does not. A fixed torch still draws one of its three frames after the player walks over it.

@@ -21,8 +21,16 @@
         public swiatlo light;
         bool draw;
         SoundEffect sound_torch;
+        bool przenosna;
         public pochodnia(Game game,int x,int y)
+            : this(game, x, y, true)
         {
+        }
+        // A torch built with przenosna false is fixed: it still lights its area and flickers,
+        // but get_troch never lets the player take it.
+        public pochodnia(Game game, int x, int y, bool przenosna)
+        {
+            this.przenosna = przenosna;
             tex0 = game.Content.Load<Texture2D>("pochodnia/0");
             tex1 = game.Content.Load<Texture2D>("pochodnia/1");
             tex2 = game.Content.Load<Texture2D>("pochodnia/2");
@@ -55,9 +63,10 @@
         }
         public bool get_troch(player gracz)
         {
-            // Pickup only grows a player light whose size_orginal is below 100: 45 becomes 95, one
-            // more torch makes it 145, and from then on this check fails.
-            if (draw && gracz.aktualna_pozycja.Intersects(rec_wyswietlanie) && gracz.light.size_orginal<100)
+            // Only a portable torch can be taken. Pickup only grows a player light whose
+            // size_orginal is below 100: 45 becomes 95, one more torch makes it 145, and from then
+            // on this check fails.
+            if (przenosna && draw && gracz.aktualna_pozycja.Intersects(rec_wyswietlanie) && gracz.light.size_orginal<100)
             {
                 dzwieki.play(1, sound_torch);
                 gracz.light.setsize(gracz.light.size_orginal + 50);
